Code that works with custom view columns needs to know whether a column type is a selector or a parameter, and today nothing states it. The member names mislead: PartParameter, AssemblyParameter and PartItemParameter are all presented to users as selectors, while MathParameter really is a parameter. Callers have to keep their own lists or match on display text.

Please let callers ask a column type directly through IsSelector() and IsParameter(), and have the display metadata carry the same grouping, so pickers can put the types under "Selectors" and "Parameters" headings. Existing names, values and display names must stay as they are.

The enum tells a caller two things about each column type: the member name and the display name in its Display attribute. For several members the two disagree about what sort of column it is. PartParameter is displayed as "Part Selector", AssemblyParameter as "Assembly Iteration Selector" and PartItemParameter as "Part Item Selector". UserSelector and NamedAssemblySelector, by contrast, say selector in both. Nothing records the category itself, so a caller that treats selectors differently has to work it out alone.

The two shortcuts a caller could take are both poor. Testing whether the member name ends in "Parameter" puts PartParameter, AssemblyParameter and PartItemParameter together with Parameter, MathParameter and ConditionalMathParameter, which is wrong for the first three. Testing whether the display name ends in "Selector" does give the right answer at the moment, but it ties behaviour to wording meant for people, and a harmless relabelling would break it silently. A hand-written list in each caller avoids both traps but has to be found and extended whenever a selector type is introduced.

Renaming the misleading members would be the most direct cure, but I rule it out. These are public names in an API client wrapper, so other code very likely refers to them, and they may also travel as text in requests or saved view definitions. The members therefore keep their names, their order and hence their implicit numeric values, and I add the missing fact beside them.

The natural home for that fact is the attribute that is already there. DisplayAttribute has a GroupName property made for this purpose, and none of these members sets it. I give Parameter, MathParameter and ConditionalMathParameter the group "Parameters", and PartParameter, AssemblyParameter, PartItemParameter, UserSelector and NamedAssemblySelector the group "Selectors". I follow the display name wherever it conflicts with the member name, because the display name is what users already see the column called.

A group name alone would still leave each caller doing the attribute lookup and comparing strings, so I also provide two extension methods, IsParameter and IsSelector. They read the group from the attribute instead of holding a switch over the members. A switch would be a little faster, but it would be a second list of the same members, and the two could drift apart: a new selector could appear under the right heading in a picker and still answer false in code. With one source, setting the group on a member is all that is needed.

The two group texts are constants in the extensions class, and both the attributes and the methods use them. That removes the chance of a typing slip between the two sides, which the compiler would not catch if the strings were written out at each member. I keep the constants internal, because callers outside the assembly get the answer from the methods or from the attribute's own group name, and a smaller public surface is easier to live with. Constants are also the only form that works here, since attribute arguments must be compile-time values.

Take PartParameter as the first example. At present its attribute returns "Part Selector" from GetName() and null from GetGroupName(), and a suffix test on the member name calls it a parameter. Afterwards GetName() still returns "Part Selector", GetGroupName() returns "Selectors", IsSelector() is true and IsParameter() is false. MathParameter is the counterpart: its name stays "Math Parameter", its group goes from null to "Parameters", IsParameter() is true and IsSelector() is false.

A value with no matching member needs a defined answer, because a cast from a number can produce one, for instance when a server knows a newer type than this client does. For (eViewCustomColumnType)99, ToString() gives "99", GetField finds no such field and returns null, and the null-conditional calls carry that through to the comparison. Null is not equal to either group text, so both methods return false. I prefer that to an exception: the question is whether the type is known to be a selector, and for an unknown type the honest answer is no.

The same path covers a member whose attribute sets no group, since GetGroupName() then returns null and both methods answer false. I deliberately do not invent groups for every kind of column. The confusion lies between parameters and selectors, and further headings would be a presentation decision that nothing here calls for. A picker that groups by this metadata has to cope with entries that have no group, which is how the attribute normally behaves anyway.

There is one effect callers might notice without calling anything new. A control that already reads GroupName from the Display attribute will begin to show these members under the two headings. That is the wanted outcome, but any screen that lists column types is worth a look, because its order may shift if the control sorts by group. Code that reads only the display name sees the same text as before.

The lookup uses reflection, so each call costs more than a comparison. Column types are probably examined once per column when a view is built and not once per cell, so I leave out any cache; it would add shared state for a benefit I cannot point to. The only extra import is System.Reflection, needed for the GetCustomAttribute extension, and it is part of the standard library. Keeping the methods next to the enum also means that whoever adds a member sees the group convention straight away.

A test should pin the classification member by member: the five selectors answer true to IsSelector and false to IsParameter, and the three parameters the reverse. The members whose names end in Parameter but which are selectors matter most, since those are the ones a later reader may be tempted to correct. Beyond that I want a check that an undefined value such as 99 gives false from both methods without throwing, and one that the display names of the eight grouped members are still exactly the present texts.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace BeldeVel.DataManagement.ApiClientWrapper.Enums
 {
@@ -10,17 +11,17 @@
         /// <summary>
         /// Parameter.
         /// </summary>
-        [Display(Name = "Parameter")] Parameter,
+        [Display(Name = "Parameter", GroupName = eViewCustomColumnTypeExtensions.ParameterGroup)] Parameter,
 
         /// <summary>
         /// Part Parameter.
         /// </summary>
-        [Display(Name = "Part Selector")] PartParameter,
+        [Display(Name = "Part Selector", GroupName = eViewCustomColumnTypeExtensions.SelectorGroup)] PartParameter,
 
         /// <summary>
         /// Math Parameter.
         /// </summary>
-        [Display(Name = "Math Parameter")] MathParameter,
+        [Display(Name = "Math Parameter", GroupName = eViewCustomColumnTypeExtensions.ParameterGroup)] MathParameter,
 
         /// <summary>
         /// Text.
@@ -40,7 +41,7 @@
         /// <summary>
         /// Assembly Parameter.
         /// </summary>
-        [Display(Name = "Assembly Iteration Selector")] AssemblyParameter,
+        [Display(Name = "Assembly Iteration Selector", GroupName = eViewCustomColumnTypeExtensions.SelectorGroup)] AssemblyParameter,
 
         /// <summary>
         /// Enum Combobox.
@@ -80,17 +81,17 @@
         /// <summary>
         /// Part Item Parameter.
         /// </summary>
-        [Display(Name = "Part Item Selector")] PartItemParameter,
+        [Display(Name = "Part Item Selector", GroupName = eViewCustomColumnTypeExtensions.SelectorGroup)] PartItemParameter,
 
         /// <summary>
         /// User Selector.
         /// </summary>
-        [Display(Name = "User Selector")] UserSelector,
+        [Display(Name = "User Selector", GroupName = eViewCustomColumnTypeExtensions.SelectorGroup)] UserSelector,
 
         /// <summary>
         /// Conditional Math Parameter.
         /// </summary>
-        [Display(Name = "Conditional Math Parameter")] ConditionalMathParameter,
+        [Display(Name = "Conditional Math Parameter", GroupName = eViewCustomColumnTypeExtensions.ParameterGroup)] ConditionalMathParameter,
 
         /// <summary>
         /// Single Attached File.
@@ -110,6 +111,55 @@
         /// <summary>
         /// Named Assembly Selector.
         /// </summary>
-        [Display(Name = "Named Assembly Selector")] NamedAssemblySelector
+        [Display(Name = "Named Assembly Selector", GroupName = eViewCustomColumnTypeExtensions.SelectorGroup)] NamedAssemblySelector
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="eViewCustomColumnType"/>.
+    /// </summary>
+    public static class eViewCustomColumnTypeExtensions
+    {
+        /// <summary>
+        /// Display group of the parameter column types.
+        /// </summary>
+        internal const string ParameterGroup = "Parameters";
+
+        /// <summary>
+        /// Display group of the selector column types.
+        /// </summary>
+        internal const string SelectorGroup = "Selectors";
+
+        /// <summary>
+        /// Determines whether the column type is a parameter.
+        /// Types that are displayed as selectors are not parameters, whatever their member name.
+        /// </summary>
+        /// <param name="columnType">Column type to check.</param>
+        /// <returns>True for a parameter; false for any other or undefined type.</returns>
+        public static bool IsParameter(this eViewCustomColumnType columnType)
+        {
+            return IsInGroup(columnType, ParameterGroup);
+        }
+
+        /// <summary>
+        /// Determines whether the column type is a selector.
+        /// </summary>
+        /// <param name="columnType">Column type to check.</param>
+        /// <returns>True for a selector; false for any other or undefined type.</returns>
+        public static bool IsSelector(this eViewCustomColumnType columnType)
+        {
+            return IsInGroup(columnType, SelectorGroup);
+        }
+
+        /// <summary>
+        /// Compares the display group of the column type with the given group.
+        /// </summary>
+        private static bool IsInGroup(eViewCustomColumnType columnType, string groupName)
+        {
+            // An undefined value has no field, and therefore no group.
+            var field = typeof(eViewCustomColumnType).GetField(columnType.ToString());
+            var display = field?.GetCustomAttribute<DisplayAttribute>();
+
+            return display?.GetGroupName() == groupName;
+        }
     }
 }
